Filling a folder from disk gives a misleading tree when a directory's files cannot be listed. A subdirectory we may not read is left out, as if it did not exist. A file pattern that reaches into another directory records files under the wrong folder, and a null or malformed pattern fails again in every directory, with only log entries to show for it. Unreadable directories should appear, without files. Directories that have vanished should stay out. Fill should refuse an unusable pattern with an argument exception before any work starts, so callers learn of the mistake.

The disk walk handles one directory at a time. In a single try block it asks for the files that match the pattern, then adds the folder for that directory, then adds each file by name. If the listing throws, control jumps to the catch, the error is logged, and the line that adds the folder never runs. The tree therefore depends on whether the files could be listed, although the folder's existence is a separate fact.

That matters most for a directory the process is not allowed to read. Its parent has just returned it from GetDirectories, so it is known to exist, yet it goes missing from the tree. Anyone who asks for it gets the same answer as for a directory that was never there. When such a directory still lets its subdirectories be listed, the walk attaches them to the caller's folder and an intermediate folder appears on the way, so the outcome also varies with what lies below.

Take a folder whose Path is C:\Share\ with a subdirectory Locked that refuses listing, and call Fill with "*" and true. Today GetFiles throws UnauthorizedAccessException for C:\Share\Locked\, files stays null, AddFolder is skipped, and Locked is absent unless something readable turns up beneath it. With the new lines the exception is logged, files becomes an empty array, AddFolder runs, and Locked is in the tree with no files.

Not every listing failure means the directory is there, though. Between the parent's GetDirectories and the child's GetFiles, another process can delete the child. GetFiles then throws DirectoryNotFoundException, and adding a folder for it would put something in the tree that the disk no longer has. So I give that exception its own catch, which logs and returns. Every other failure keeps the folder and goes on with no files.

Returning at that point also stops the walk from asking a missing directory for its subdirectories. At present that second request fails as well and logs a second error for the same cause. After the change a vanished directory costs one logged error. If the starting directory itself is missing, the walk ends at once, and the folder object that Fill was called on is left alone, because nothing in the walk removes entries.

I could test directoryInfo.Exists before listing instead. I prefer the exception, because a DirectoryInfo can hold state cached from the time it was enumerated, and a separate check leaves a gap between asking and listing. The listing answers both questions in one step. It also keeps the present order, with the files fetched before the tree is touched, so a vanished directory leaves no trace that would have to be undone.

This reading of the exceptions is only safe if the pattern is sound. The same GetFiles call throws when the pattern is null or malformed, and it does so in every directory. With the new catch alone, such a call would build a full tree of folders with no files in any of them, which looks exactly like a disk full of unreadable directories. The pattern has to be settled before the walk begins, so that a failure in the walk really says something about the directory.

A pattern with a separator is worse than a failing one, because it partly succeeds. Take C:\Share\ again, with a file a.txt inside Old, and call Fill with Old\*.txt. GetFiles looks inside Old and returns a.txt, but the walk adds only fileInfo.Name to the folder for C:\Share\. The tree now claims a file at C:\Share\a.txt that is not on disk. When the walk reaches Old, the pattern points at Old\Old, which does not exist, so GetFiles throws there and the real location gets nothing.

I thought about honouring such patterns by filing each result under its own directory. The pattern is applied afresh at every level of a recursive walk, though, so a relative directory inside it has no single sensible meaning. A plain file name pattern is what the walk is built for. With the new lines the Old\*.txt call throws ArgumentException naming the pattern parameter, and the tree is untouched.

The check belongs in the Fill overload that takes a SenderId, a pattern and the recursive flag, because every other overload ends there. It runs on the caller's thread, before FillAsynchronous starts the worker. Inside the worker it would be too late: Fill has already returned by then, and an exception could only be logged or left unhandled. Fill still returns before the tree is complete, so for an accepted pattern the caller sees the same timing.

The check refuses four things. Null gets ArgumentNullException. A directory or drive separator gets ArgumentException, as does any character in InvalidPathChars, and so does a pattern that ends in two dots, which GetFiles does not accept either. The drive separator is included because no file name in a listing can contain it on Windows, so such a pattern could never match. I write System.IO.Path in full because Path on its own means the folder's own property here.

Some input stays allowed on purpose. The overloads without a pattern pass "*", which meets none of the refused conditions. Ordinary patterns such as *.txt or report?.doc pass as well. An empty string also passes, since it is harmless and probably just selects no files, and refusing it would be a change nobody needs. The check does not trim or rewrite anything; the pattern reaches the walk exactly as given.

For callers there are two visible differences. Fill with a pattern can now throw at the call, so both overloads that accept one get exception entries in their documentation. Folders that cannot be listed now show up without files, and someone who reads an empty folder as truly empty could be misled. The log entry still records the cause, and marking such folders in the tree would need a wider interface than this need justifies.

Tests should pin the refusals first, since they are synchronous: null, Old\*.txt, C:*, a pattern with a pipe character and one ending in two dots each throw, and the folder's tables stay as they were. For the walk, a directory with listing denied should appear with an empty Files array while its readable siblings fill as usual. A starting directory that is missing on disk should add nothing. Because the worker runs in the background, those last cases have to wait for the tree to settle before they assert.

@@ -316,6 +316,9 @@
 		/// </summary>
 		/// <param name="pattern">File pattern.</param>
 		/// <param name="recursive">Recursive.</param>
+		/// <exception cref="ArgumentNullException">The pattern is null.</exception>
+		/// <exception cref="ArgumentException">The pattern is not a plain file name
+		/// pattern.</exception>
 		public void Fill(string pattern, bool recursive)
 		{
 			Fill(new SenderId(), pattern, recursive);
@@ -345,10 +348,16 @@
 		/// </summary>
 		/// <param name="pattern">File pattern.</param>
 		/// <param name="recursive">Recursive.</param>
+		/// <exception cref="ArgumentNullException">The pattern is null.</exception>
+		/// <exception cref="ArgumentException">The pattern is not a plain file name
+		/// pattern.</exception>
 		public void Fill(SenderId senderId, string pattern, bool recursive)
 		{
-			// Every Fill overload ends here and returns as soon as the worker thread starts,
-			// before the tree is filled.
+			// Every Fill overload ends here. An unusable pattern is refused on the caller's
+			// thread, since the worker thread could only log it.
+			CheckFilePattern(pattern);
+
+			// Returns as soon as the worker thread starts, before the tree is filled.
 			FillAsynchronous(senderId, pattern, recursive);
 		}
 		#endregion
@@ -423,6 +432,41 @@
 		}
 		#endregion
 	
+		#region CheckFilePattern
+		/// <summary>
+		/// Characters that lead to another directory or drive and so cannot be part of a
+		/// plain file name pattern.
+		/// </summary>
+		private static readonly char[] PatternSeparators = new char[]
+			{
+				System.IO.Path.DirectorySeparatorChar,
+				System.IO.Path.AltDirectorySeparatorChar,
+				System.IO.Path.VolumeSeparatorChar
+			};
+
+		/// <summary>
+		/// Throws if the pattern cannot be applied to the files of each directory on its own.
+		/// </summary>
+		/// <param name="pattern">File pattern.</param>
+		private static void CheckFilePattern(string pattern)
+		{
+			if (pattern == null)
+				throw new ArgumentNullException("pattern");
+
+			// Files are added by name to the folder being walked, so a pattern that reaches into
+			// another directory would record them under the wrong folder.
+			if (pattern.IndexOfAny(PatternSeparators) >= 0)
+				throw new ArgumentException("The file pattern must not contain a directory or drive separator.", "pattern");
+
+			// DirectoryInfo.GetFiles does not accept the remaining two, whatever the directory.
+			if (pattern.IndexOfAny(System.IO.Path.InvalidPathChars) >= 0)
+				throw new ArgumentException("The file pattern contains an invalid character.", "pattern");
+
+			if (pattern.TrimEnd().EndsWith(".."))
+				throw new ArgumentException("The file pattern must not end with two dots.", "pattern");
+		}
+		#endregion
+
 		#region FillAsynchronous
 		/// <summary>
 		/// Fills the folders recursively in another thread.
@@ -481,27 +525,46 @@
 		private void FillSynchronous(SenderId senderId, string pattern,  bool recursive)
 		{
 			// The walk starts at this folder's Path and uses this folder as the first parent.
+			// If that directory is missing on disk the walk ends at once; this folder itself is
+			// not removed.
 			Fill(new DirectoryInfo(Path), senderId, pattern, recursive, this);
 		}
 
 		/// <summary>
-		/// Fills the folders recursively.
+		/// Fills the folders recursively. A directory whose files cannot be listed is added
+		/// without files; a directory that no longer exists is not added. The pattern must have
+		/// passed CheckFilePattern, so that a failed listing always concerns the directory.
 		/// </summary>
 		/// <param name="directoryInfo"></param>
 		private static void Fill(DirectoryInfo directoryInfo, SenderId senderId, string filePattern, bool recursive, Folder lastCreatedFolder)
 		{
 			Log.MethodEntry(new object[] { directoryInfo.FullName });
 
-			// enumerate all that match our file pattern
-			FileInfo[] files = null;
-			// Files are listed before the folder is added. If listing fails, the folder is not
-			// added here and lastCreatedFolder stays the caller's folder. Subdirectories then
-			// attach to it through an intermediate folder created on the way.
+			// Files are listed before the folder is added, because the outcome tells whether the
+			// directory is still there.
+			FileInfo[] files;
 			try
 			{
-				// set the new parent folder
+				// enumerate all that match our file pattern
 				files = directoryInfo.GetFiles(filePattern);
-
+			}
+			catch (DirectoryNotFoundException exc)
+			{
+				// The directory has gone, for example since its parent was listed. There is
+				// nothing to add and nothing below it to walk.
+				Log.Error(exc);
+				return;
+			}
+			catch (Exception exc)
+			{
+				// The directory could not be read, for example because access is denied. It still
+				// belongs in the tree, only without files.
+				Log.Error(exc);
+				files = new FileInfo[0];
+			}
+
+			try
+			{
 				// create the folder for this directory info
 				lastCreatedFolder = lastCreatedFolder.AddFolder(directoryInfo);
 
